The generator's time provider assumes there is only one time originator. Registering a second device silently replaces the first one's callback. Deregistering any UID clears whatever is registered. Offset updates from different originators also share one "last instrument time" and one NSH-to-UTC offset. When two originators report alternately, one originator's jump looks like a backward step of the other. Times stamped by one originator are then converted with the other's offset.

I want each originator to keep its own offset state and its own time request. Instance-wide readings should stay as they are today. This matters as soon as more than one hub feeds the generator.

Today the provider holds a single delegate, `m_TMSrequest`. `RegisterTimeOriginator` overwrites it regardless of `deviceUID`, and `DeregisterTimeOriginator` sets it to null for any UID. The doc comment says as much. If two devices register, only the last one ever gets a time request from `SendTMS`. If either of them deregisters, neither gets one. The UID parameter is simply ignored.

The offset side has the same blind spot. `NewTimeOffsetHandler` receives `timeOriginatorUID` and throws it away. It compares the incoming `instrumentTime` against one shared `m_LatestNSHTime`. Only when that comparison says time went backwards does it recompute the single `m_NSHtoUTCoffset`. `ConvertNSHTimeToUTC` then adds that one offset to any instrument time, whichever originator stamped it. `InstrumentTime` carries an `Originator`, and callers build instrument times from `LatestNSHTime.Originator`. So the information needed to tell originators apart is already flowing through; it just is not used.

Here is a concrete case under the present lines. Originator A reports instrument time 100 s. That is below `MaxValue`, so the offset becomes UTC-now minus 100 s, truncated to whole seconds. B then reports 5000 s; 5000 is not below 100, so the offset stays and `m_LatestNSHTime` becomes 5000 s. A reports 101 s, which is below 5000, so the offset is recomputed from A. B reports 5001 s and again nothing is recomputed. Converting B's 5001 s now uses A's offset. The result is about 4900 s, or 49,000,000,000 ticks, ahead of real UTC. Each of A's updates also gets treated as a backward step, which defeats the "only reset on a backward step" rule.

The fix I want is to key the offset state by originator. A small private `OriginatorState` class holds the same four values the instance fields hold today: difference, PC update time, last instrument time and offset. It starts from the same initial values: `Int64.MinValue`, `PCInstrumentTime.MinValue`, `InstrumentTime.MaxValue` and `Int64.MinValue`. `NewTimeOffsetHandler` looks up or creates the state for `timeOriginatorUID` and runs the existing logic against it. The backward check and the truncated offset formula are unchanged; only the state they work on differs. With the same A/B sequence, B's first update at 5000 s sets B's own offset, because B's own last time is still `MaxValue`. Converting B's 5001 s then gives roughly UTC-now, as it should. A's repeated updates compare only with A's own previous time, so they never reset anything unless A really steps back.

I keep the instance-wide fields and the `LatestDifference`, `LatestNSHUpdate` and `LatestNSHTime` properties. After each update, I copy the reporting originator's values into them. Callers read these properties today: the telegram code checks `LatestDifference == long.MinValue` and derives a target start time from `LatestDifference` and `LatestNSHTime.Originator`. For a single originator, the per-originator state and the mirrored fields move exactly as the old fields did. The first update sets the offset, and later ones reset it only on a backward step. So every existing path gets the same numbers. With several originators, these properties now mean "the latest update from any originator", and I say so in the field comments.

`ConvertNSHTimeToUTC` looks up `it.Originator`. If that originator has reported, its own offset is used. If not, it falls back to `m_NSHtoUTCoffset`, which is the offset of whoever reported last. That keeps the single-originator behaviour. It also keeps today's behaviour before any update: the offset is still `Int64.MinValue` and the `DateTime` constructor will reject the sum as it does now. I am not changing that, because nothing asks for it.

The handler keys on the UID parameter, while conversion keys on the originator inside the instrument time. These are probably always the same value. The hub-link tests pass `port.TimestampOriginatorUID` both as the UID and as the instrument time's originator, and the telegram code takes its originator from `LatestNSHTime`. I key the handler on the UID because that is the parameter the interface hands over for exactly this purpose.

For callers that do want one originator's view, I add `GetLatestDifference(long)` and `GetLatestNSHTime(long)`. They return `Int64.MinValue` and `InstrumentTime.MaxValue` respectively for an originator that has not reported. Those sentinels match the initial field values, so a caller can reuse the existing "not yet" checks unchanged.

On the originator side, `m_TMSrequest` becomes a dictionary from device UID to delegate. Registering the same UID again replaces its entry, so a device re-registering behaves as before. Registering a different UID adds an entry, and `DeregisterTimeOriginator` removes only that UID. Registering a null delegate used to make `SendTMS` a no-op. Now it removes that UID's entry, which avoids storing a null that `SendTMS` would then invoke. `SendTMS()` calls every registered delegate. A new `SendTMS(long)` asks one device only, which is what a caller wants when just one originator's offset is stale. The existing call from the output control keeps compiling, and it fires the single registered delegate when only one is registered.

There are two observable differences for multi-device setups. First, earlier registrations are no longer dropped when a later UID registers. Second, deregistering one UID no longer silences the others. That is the point of the task, and the comments on the registration methods and on the file header are rewritten to say it.

Both dictionaries can be touched from different threads. Offset updates probably arrive on a receive thread, while the output side calls `SendTMS` and converts times. A plain `Dictionary` is not safe for a concurrent add and lookup, so one private lock guards both dictionaries and the mirrored fields. `SendTMS` copies the delegates under the lock and invokes them outside it. A delegate that registers or deregisters, or that synchronously triggers `NewTimeOffsetHandler`, then neither deadlocks nor mutates a collection that is being enumerated. I read `PCInstrumentTime.Now` before taking the lock, so waiting on the lock does not skew the recorded arrival time.

The static counter clock, `Now`, `MulDiv64` and `InitialCommonTimeOffsetTicks` stay exactly as they are. They are per process, not per originator. The six-argument `NewTimeOffsetHandler` overload still forwards to the three-argument one, so it picks up the per-originator behaviour for free.

A test should pin down several things. Interleaved updates from two originators with far-apart instrument times should convert each originator's times to within a second of UTC-now. A single originator should produce the same `LatestDifference`, `LatestNSHTime` and conversion as before. `GetLatestDifference` for an unknown UID should return `long.MinValue`. Registering two UIDs should make `SendTMS()` fire both and `SendTMS(uid)` fire one. Deregistering one should leave the other firing, and registering null for a UID should stop only that UID.

@@ -1,12 +1,14 @@
 /*
  * Supplies time for the generator as an ITimeProvider. It combines a static clock built on the
- * Windows performance counter, a per-instance offset between instrument and UTC time fed by
- * NewTimeOffsetHandler, and one registered callback that SendTMS fires. The static constructor
+ * Windows performance counter, offsets between instrument and UTC time that NewTimeOffsetHandler
+ * keeps separately for each time originator, and one callback per registered device UID that
+ * SendTMS fires. The static constructor
  * reads the counter and the UTC clock at the same moment. Now then reports 100-ns ticks elapsed
  * since that counter reading, and InitialCommonTimeOffsetTicks returns the UTC time taken with it.
  * Many of the remaining interface members return fixed answers or have empty bodies.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.Time;
 using System.Numerics;
 using Ixmebex.Helpers;
@@ -16,17 +18,36 @@
     public class GenerateTimeProvider : ITimeProvider
     {
         /// <summary>
-        /// Set by NewTimeOffsetHandler to PC ticks minus instrument ticks at the last update;
-        /// Int64.MinValue until the first update.
+        /// Set by NewTimeOffsetHandler to PC ticks minus instrument ticks at the last update from
+        /// any originator; Int64.MinValue until the first update.
         /// </summary>
         private long m_LatestDifference = Int64.MinValue;
         private PCInstrumentTime m_LatestNSHUpdate = PCInstrumentTime.MinValue;
         /// <summary>
-        /// Starts at MaxValue, so the first update below it sets m_NSHtoUTCoffset; after that the
-        /// offset is set again only when instrument time goes backwards.
+        /// Copies of the state of whichever originator reported last. Each originator's own state
+        /// starts at MaxValue, so its first update sets its offset; after that its offset is set
+        /// again only when its own instrument time goes backwards.
         /// </summary>
         private InstrumentTime m_LatestNSHTime = InstrumentTime.MaxValue;
         private long m_NSHtoUTCoffset = Int64.MinValue;
+
+        /// <summary>
+        /// Offset state kept separately for each time originator, so updates from one originator
+        /// neither look like a backward step of another nor overwrite its offset.
+        /// </summary>
+        private sealed class OriginatorState
+        {
+            public long LatestDifference = Int64.MinValue;
+            public PCInstrumentTime LatestNSHUpdate = PCInstrumentTime.MinValue;
+            public InstrumentTime LatestNSHTime = InstrumentTime.MaxValue;
+            public long NSHtoUTCoffset = Int64.MinValue;
+        }
+
+        /// <summary>
+        /// Guards the per-originator states, the registered delegates and the fields above.
+        /// </summary>
+        private readonly object m_lock = new object();
+        private readonly Dictionary<long, OriginatorState> m_originatorStates = new Dictionary<long, OriginatorState>();
         /// <summary>
         /// These hold the counter ticks per second and the counter and UTC readings taken together
         /// in the static constructor; the counter reading is stored already converted to 100-ns
@@ -98,22 +119,44 @@
             }
         }
     
-        private RequestTimeOffsetFromTimeOriginatorDelegate m_TMSrequest = null;
+        private readonly Dictionary<long, RequestTimeOffsetFromTimeOriginatorDelegate> m_TMSrequests = new Dictionary<long, RequestTimeOffsetFromTimeOriginatorDelegate>();
         public ETimeSource TimeSource
         {
             get;
         }
 
         /// <summary>
-        /// Calls the delegate last passed to RegisterTimeOriginator; does nothing if none is
-        /// registered or it was deregistered.
+        /// Calls the delegate of every registered device UID; does nothing if none is registered.
+        /// The delegates are called outside the lock, so one may register or deregister itself.
         /// </summary>
         public void SendTMS()
         {
-            if (m_TMSrequest != null)
-            {
-                m_TMSrequest();
-            }
+            List<RequestTimeOffsetFromTimeOriginatorDelegate> requests;
+            lock (m_lock)
+            {
+                requests = new List<RequestTimeOffsetFromTimeOriginatorDelegate>(m_TMSrequests.Values);
+            }
+            foreach (RequestTimeOffsetFromTimeOriginatorDelegate request in requests)
+            {
+                request();
+            }
+        }
+
+        /// <summary>
+        /// Calls only the delegate registered for deviceUID; does nothing if that UID is not
+        /// registered.
+        /// </summary>
+        public void SendTMS(long deviceUID)
+        {
+            RequestTimeOffsetFromTimeOriginatorDelegate request;
+            lock (m_lock)
+            {
+                if (!m_TMSrequests.TryGetValue(deviceUID, out request))
+                {
+                    return;
+                }
+            }
+            request();
         }
 
         public int PCSystemTimeUpdateIntervalMinutes
@@ -202,22 +245,45 @@
     
         public void NewTimeOffsetHandler(long timeOriginatorUID, InstrumentTime instrumentTime, CommonTime commonTime)
         {
-            m_LatestNSHUpdate = PCInstrumentTime.Now;
-            m_LatestDifference = m_LatestNSHUpdate.Ticks - instrumentTime.Ticks;
-            if (instrumentTime < m_LatestNSHTime)
-            {
-                // The offset is truncated toward zero to whole seconds: a raw difference of
-                // 25,000,000 ticks gives 2 * 10,000,000 = 20,000,000, and -25,000,000 gives
-                // -20,000,000.
-                m_NSHtoUTCoffset = ((DateTime.UtcNow.Ticks - instrumentTime.Ticks) / TimeSpan.TicksPerSecond) * TimeSpan.TicksPerSecond;
-            }
-            m_LatestNSHTime = instrumentTime;
+            PCInstrumentTime now = PCInstrumentTime.Now;
+            lock (m_lock)
+            {
+                OriginatorState state;
+                if (!m_originatorStates.TryGetValue(timeOriginatorUID, out state))
+                {
+                    state = new OriginatorState();
+                    m_originatorStates.Add(timeOriginatorUID, state);
+                }
+                state.LatestNSHUpdate = now;
+                state.LatestDifference = now.Ticks - instrumentTime.Ticks;
+                if (instrumentTime < state.LatestNSHTime)
+                {
+                    // The offset is truncated toward zero to whole seconds: a raw difference of
+                    // 25,000,000 ticks gives 2 * 10,000,000 = 20,000,000, and -25,000,000 gives
+                    // -20,000,000.
+                    state.NSHtoUTCoffset = ((DateTime.UtcNow.Ticks - instrumentTime.Ticks) / TimeSpan.TicksPerSecond) * TimeSpan.TicksPerSecond;
+                }
+                state.LatestNSHTime = instrumentTime;
+
+                // The instance-wide values follow whichever originator reported last.
+                m_LatestNSHUpdate = state.LatestNSHUpdate;
+                m_LatestDifference = state.LatestDifference;
+                m_LatestNSHTime = state.LatestNSHTime;
+                m_NSHtoUTCoffset = state.NSHtoUTCoffset;
+            }
         }
         public DateTime ConvertNSHTimeToUTC(InstrumentTime it)
         {
-            // Adds the offset from the last backward step to the instrument ticks; before any
-            // update the offset is still Int64.MinValue.
-            return new DateTime(m_NSHtoUTCoffset + it.Ticks, DateTimeKind.Utc);
+            // Adds the offset of the originator that stamped it, taken at that originator's last
+            // backward step; an originator that has not reported falls back to the offset of the
+            // latest update from any originator, which before any update is still Int64.MinValue.
+            long offset;
+            lock (m_lock)
+            {
+                OriginatorState state;
+                offset = m_originatorStates.TryGetValue(it.Originator, out state) ? state.NSHtoUTCoffset : m_NSHtoUTCoffset;
+            }
+            return new DateTime(offset + it.Ticks, DateTimeKind.Utc);
         }
         public long LatestDifference
         {
@@ -238,6 +304,32 @@
             get
             {
                 return m_LatestNSHTime;
+            }
+        }
+
+        /// <summary>
+        /// PC ticks minus instrument ticks at the last update from timeOriginatorUID;
+        /// Int64.MinValue if that originator has not reported.
+        /// </summary>
+        public long GetLatestDifference(long timeOriginatorUID)
+        {
+            lock (m_lock)
+            {
+                OriginatorState state;
+                return m_originatorStates.TryGetValue(timeOriginatorUID, out state) ? state.LatestDifference : Int64.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Instrument time of the last update from timeOriginatorUID; InstrumentTime.MaxValue if
+        /// that originator has not reported.
+        /// </summary>
+        public InstrumentTime GetLatestNSHTime(long timeOriginatorUID)
+        {
+            lock (m_lock)
+            {
+                OriginatorState state;
+                return m_originatorStates.TryGetValue(timeOriginatorUID, out state) ? state.LatestNSHTime : InstrumentTime.MaxValue;
             }
         }
         
@@ -246,17 +338,31 @@
         #region ITimeOriginator Members
 
         /// <summary>
-        /// Only one delegate is kept: a later registration replaces the earlier one whatever
-        /// deviceUID is, and DeregisterTimeOriginator clears it for any UID.
+        /// One delegate is kept per deviceUID: registering the same UID again replaces its
+        /// delegate, registering null removes it, and DeregisterTimeOriginator removes only the
+        /// given UID.
         /// </summary>
         public void RegisterTimeOriginator(long deviceUID, RequestTimeOffsetFromTimeOriginatorDelegate requestTimeOffsetDelegate)
         {
-            m_TMSrequest = requestTimeOffsetDelegate;
+            lock (m_lock)
+            {
+                if (requestTimeOffsetDelegate == null)
+                {
+                    m_TMSrequests.Remove(deviceUID);
+                }
+                else
+                {
+                    m_TMSrequests[deviceUID] = requestTimeOffsetDelegate;
+                }
+            }
         }
 
         public void DeregisterTimeOriginator(long deviceUID)
         {
-            m_TMSrequest = null;
+            lock (m_lock)
+            {
+                m_TMSrequests.Remove(deviceUID);
+            }
         }
 
         #endregion
